The dragon mount winds down its fire attack in two separate pieces of code: one for when the attack runs its time, one for when the ride ends mid-attack. The shared steps are written out twice and already differ in order, so a later fix to one can easily miss the other. Keep that wind-down in a single place, with riding and attacking behaving as they do today.

An attack can end in two ways. In WaitAttack the wait of mountAttack seconds elapses, the boost is closed, and then the fire object is deactivated, isAttack goes false, and the sprite gets StopAttack and PlayRun. In OnFinish, when isAttack is still true, the same four steps appear again after the boost is closed and DragonFire has had its OnEnd. The two copies do not agree on order: OnFinish clears isAttack last, WaitAttack clears it before touching the sprite. Nothing there explains the difference, so a reader has to work out whether it matters, and anyone adding a fifth step has to remember both places.

I want one private method, CloseDragonAttack, holding only those four steps, called from both paths. What differs stays with the caller. OnEnd belongs only to the interrupted case and must come before the fire object is deactivated. Setting isAttackAccerateFinish belongs only to the attack that ran its full time. I considered moving EndAccelerate in as well, but in OnFinish it comes before OnEnd, so the method would need either a flag saying which path called it or a changed call order. One repeated line is cheaper than either.

The shared method takes WaitAttack's order, so in OnFinish isAttack now goes false just before StopAttack and PlayRun instead of just after them. That could only matter if those sprite calls read the mount's isAttack, which is improbable since they are made on mountScriptLWF, but it is worth checking. While in WaitAttack I also fetch the DragonFire component once into a local and set Conjure and GetTime on it. The lookup still follows SetActive (true), and both assignments keep their order and values.

Take mountAttack as 2. If the attack runs undisturbed, the present lines close the boost at 2 seconds, set isAttackAccerateFinish, deactivate the fire, clear isAttack, then call StopAttack and PlayRun; the new lines do precisely that, with the last four steps inside the method. If OnFinish arrives at 1 second, the present lines close the boost, call OnEnd, deactivate the fire, call StopAttack and PlayRun, and clear isAttack. The new lines end in the same state: fire inactive, isAttack false, one EndAccelerate from this block, one OnEnd, and isAttackAccerateFinish untouched by this path.

When OnFinish runs with no attack active, the isAttack check still skips the whole block, so the method is never reached and no additional PlayRun happens. A test should pin down both endings: for a completed attack, no OnEnd from this code and isAttackAccerateFinish true; for an interrupted one, OnEnd called while the fire object is still active. In both, EndAccelerate should be called once for the attack, and the sprite should receive StopAttack followed by PlayRun.

@@ -126,10 +126,7 @@
 		if (isAttack) {
 			character.EndAccelerate (mountAddVelocity);
 			attack.GetComponent<DragonFire> ().OnEnd ();
-			attack.SetActive (false);
-			mountScriptLWF.StopAttack ();
-			mountScriptLWF.PlayRun ();
-			isAttack = false;
+			CloseDragonAttack ();
 		}
 	
 		character.JumpEvent -= Jump;
@@ -188,10 +185,10 @@
 	IEnumerator WaitAttack ()
 	{
 		attack.SetActive (true);
-		attack.GetComponent<DragonFire> ().Conjure = conjure;
 		// DragonFire gets the rider and the same duration that this coroutine waits.
-		attack.GetComponent<DragonFire> ().GetTime = mountAttack;
-
+		DragonFire fire = attack.GetComponent<DragonFire> ();
+		fire.Conjure = conjure;
+		fire.GetTime = mountAttack;
 
 		isAttack = true;
 
@@ -200,10 +197,18 @@
 		character.EndAccelerate (mountAddVelocity);
 		isAttackAccerateFinish = true;
 
+		CloseDragonAttack ();
+	}
+
+	/// <summary>
+	/// Steps shared by an attack that ran its time and one cut short by OnFinish.
+	/// The caller closes the attack boost first.
+	/// </summary>
+	private void CloseDragonAttack ()
+	{
 		attack.SetActive (false);
 		isAttack = false;
 
-
 		mountScriptLWF.StopAttack ();
 		mountScriptLWF.PlayRun ();
 
